On the page that ejects or loads the slaves, pressing EJECT or LOAD always makes the master do the same. An operator who only wants to eject or load the slaves cannot leave the master alone.

Let the operator choose on this page whether the master takes part. It should take part by default, exactly as today. The page must always make clear which choice is active, including on the EJECT and LOAD buttons themselves. The choice should hold across several commands, but leaving with BACK should restore the default. What the slaves are sent must not change.

Both command handlers on this page have the same shape. The EJECT handler builds a UDPExecuteMessage addressed to "*" and sends it twice. It then queues IFCEvents.Eject on the local Executor, followed by MasterGUIEvents.SlavesEject. The LOAD handler does the same with IFCEvents.Load and MasterGUIEvents.SlavesLoad. The local queueing of the first event is unconditional, and that is why the master always joins in.

For a page called EjectLoadSlavesPage that is awkward. Sending every device through the same motion is a reasonable default, but there is no way to say that only the slaves should move. An operator with a cartridge sitting correctly in the master has to disturb it just to reach the others. The missing piece is a choice, so I don't want to change what happens when nobody touches it.

The four calls in each handler do three different jobs. The two sends reach the slaves, the IFCEvents call acts on this device, and the MasterGUIEvents call tells the master's interface that a slave command went out. Only the IFCEvents call belongs to the question of whether the master takes part, so only that one becomes conditional. If I skipped the SlavesEject or SlavesLoad event as well, the screen flow would probably stall, because that event reads as the trigger for whatever the master shows next.

I keep the choice in a bool, includeMaster, which starts as true, and add one button that flips it. The alternative the page itself suggests is a second pair of command buttons, one for slaves and one for everything. That would put four large targets on a page 640 by 325, and each new handler would repeat the message construction. A confirmation prompt after each press is another option, but it would slow down the common case and change today's behaviour for people who want the master included.

A toggle has a known weakness: its caption can be read either as the current state or as what a press will do. I therefore word it as a state, "MASTER INCLUDED" or "SLAVES ONLY", and let the command buttons follow it. With the master included they keep reading "EJECT" and "LOAD". Otherwise they read "EJECT SLAVES" and "LOAD SLAVES", so the consequence is written on the button about to be pressed.

All three captions and the flag change in a single method, SetIncludeMaster, so they cannot drift apart. It also calls Invalidate on each of the three buttons. FluidButton probably draws itself, and I would rather ask for a repaint than assume that assigning Text causes one. If it already does, the extra request is harmless.

How long the choice lives needs some thought. The root form creates this page once and stores it under Screens.EjectLoadSlaves, so a field keeps its value between visits. If the choice never reset, an operator could come back much later and find the master still excluded. If it reset after every command, somebody who ejects only the slaves and then loads them would find the master included on the second step, which is worse. Resetting in the BACK handler sits between the two: the choice covers a run of commands and ends when the operator deliberately leaves.

Take a press of EJECT with the page untouched. Today it gives two sends of the Eject message, then IFCEvents.Eject, then MasterGUIEvents.SlavesEject. With includeMaster true the new handler makes the same four calls in the same order. After one press of the toggle, the same button reads "EJECT SLAVES" and gives the two sends followed by MasterGUIEvents.SlavesEject alone. Under the present lines there is no way to get that second sequence.

LOAD mirrors this. In the slaves-only state it sends the Load message twice and queues MasterGUIEvents.SlavesLoad, leaving IFCEvents.Load out. A second press of the toggle restores "MASTER INCLUDED", "EJECT" and "LOAD", and the full four calls come back. Pressing BACK from the slaves-only state restores the same captions before MasterGUIEvents.Cancel is appended, so the page is already in its default form when it is next displayed.

For placement, the new button starts at x 287 and is 350 wide, so it ends at 637, inside the page's 640. Vertically it runs from 222 to 322, inside 325. It uses the same Arial 22 bold and the same height of 100 as BACK, which is 207 wide. The extra width is there for "MASTER INCLUDED", the longest caption. Whether that text and "EJECT SLAVES" look comfortable on the real screen is worth a glance on a device.

Two things outside this page still have to be checked. The message goes to "*" and carries this device's own serial number, which probably lets the sender ignore its own broadcast; if it did not, the master would still act on the message in slaves-only mode. The other is whether the state reached after SlavesEject or SlavesLoad waits for the master's own movement to finish. I expect it follows the slaves, but a slaves-only command is the first case that would show otherwise.

A test should pin down the queued events for both commands in both states, and confirm that the two sends are the same each time. It should also check that the three captions agree with the state after one press, after two presses and after BACK, and that the choice survives an EJECT followed by a LOAD. The untouched page matters most, since that is what every present user relies on.

@@ -13,6 +13,10 @@
         private FluidButton fluidButton2;
         private FluidButton fluidButton1;
         private FluidButton backButton;
+        private FluidButton masterButton;
+
+        // true: EJECT and LOAD act on the master as well as on the slaves
+        private bool includeMaster = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,6 +33,7 @@
             this.fluidButton2 = new MobileUI.FluidButton();
             this.fluidButton1 = new MobileUI.FluidButton();
             this.backButton = new MobileUI.FluidButton();
+            this.masterButton = new MobileUI.FluidButton();
             this.SuspendLayout();
             // 
             // fluidButton2
@@ -61,6 +66,16 @@
             this.backButton.Text = "<< BACK";
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
+            // masterButton
+            // 
+            this.masterButton.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Bold);
+            this.masterButton.Location = new System.Drawing.Point(287, 222);
+            this.masterButton.Name = "masterButton";
+            this.masterButton.Size = new System.Drawing.Size(350, 100);
+            this.masterButton.TabIndex = 34;
+            this.masterButton.Text = "MASTER INCLUDED";
+            this.masterButton.Click += new System.EventHandler(this.masterButton_Click);
+            // 
             // EjectLoadSlavesPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -69,6 +84,7 @@
             this.Controls.Add(this.fluidButton2);
             this.Controls.Add(this.fluidButton1);
             this.Controls.Add(this.backButton);
+            this.Controls.Add(this.masterButton);
             this.Name = "EjectLoadSlavesPage";
             this.Size = new System.Drawing.Size(640, 325);
             this.ResumeLayout(false);
@@ -83,6 +99,8 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
+            // The page is reused, so the next visit must start with the default
+            SetIncludeMaster(true);
             context.GUI.AppendEvent(MasterGUIEvents.Cancel);
         }
 
@@ -91,7 +109,10 @@
             UDPExecuteMessage m = new UDPExecuteMessage(context.SoftwareConfiguration.SerialNumber, "*", "QueueEvent", IFCEvents.Eject);
             context.SendUDPRequestMessage(m);
             context.SendUDPRequestMessage(m);
-            context.Executor.QueueEvent(IFCEvents.Eject);
+            if (includeMaster)
+            {
+                context.Executor.QueueEvent(IFCEvents.Eject);
+            }
             context.Executor.QueueEvent(MasterGUIEvents.SlavesEject);
         }
 
@@ -100,8 +121,37 @@
             UDPExecuteMessage m = new UDPExecuteMessage(context.SoftwareConfiguration.SerialNumber, "*", "QueueEvent", IFCEvents.Load);
             context.SendUDPRequestMessage(m);
             context.SendUDPRequestMessage(m);
-            context.Executor.QueueEvent(IFCEvents.Load);
+            if (includeMaster)
+            {
+                context.Executor.QueueEvent(IFCEvents.Load);
+            }
             context.Executor.QueueEvent(MasterGUIEvents.SlavesLoad);
+        }
+
+        private void masterButton_Click(object sender, EventArgs e)
+        {
+            SetIncludeMaster(!includeMaster);
+        }
+
+        // Stores the choice and keeps the captions of all three buttons in line with it
+        private void SetIncludeMaster(bool include)
+        {
+            includeMaster = include;
+            if (includeMaster)
+            {
+                masterButton.Text = "MASTER INCLUDED";
+                fluidButton2.Text = "EJECT";
+                fluidButton1.Text = "LOAD";
+            }
+            else
+            {
+                masterButton.Text = "SLAVES ONLY";
+                fluidButton2.Text = "EJECT SLAVES";
+                fluidButton1.Text = "LOAD SLAVES";
+            }
+            masterButton.Invalidate();
+            fluidButton2.Invalidate();
+            fluidButton1.Invalidate();
         }
 	}
 }
